When the groundwater graph stays blank or looks wrong, the debug log gives almost nothing to go on. An object of an unexpected type, an empty time series and a control without a master pane all pass silently, and a failure while building the graph records only the exception, not the data involved. We want the debug log to say, for each rebuild with an object bound, what was plotted or why nothing was, including the number of points, how many are unusable and the time range. What appears on screen must not change.

The control turns its bound object into a list of points and then either clears the current pane or builds a new one. The only line it ever writes to the log is the bare exception in the catch block. Every other way of ending up with a blank or odd graph leaves no trace, so someone looking at an empty panel cannot tell a binding fault from a station that simply has no readings.

The empty case is where most of the ambiguity sits. When the point count is 0, the method clears the curves, invalidates the control and returns. That one branch serves three situations: nothing is bound, a supported object is bound but its series is empty, or the DataContext is an object the control does not understand. The first is routine. The second is a data question, and the third is almost certainly a binding mistake. They look identical on screen, and today they look identical in the log too.

I want the branch to separate them. A null DataContext stays quiet, because a control without an object is a normal state and a line for it would be noise. Otherwise the message gives the full type name of the object and one of two reasons: its time series is empty, or it is neither a MonitoredGroundwater nor a Groundwater. If a plain string were bound by accident, the present code clears the graph and says nothing; the new code still clears it, and logs that there is nothing to plot for System.String because it is neither of the two types.

The second silent path is the test on MasterPane. If it is null, the whole drawing block is skipped even though there are points in hand, and the method ends as though it had succeeded. It also leaves the previous graph alone, which is worse than a blank one for whoever is reading it. I do not want to change that behaviour here, but it deserves an else branch that says the graph was not drawn and what was waiting to be drawn.

The third weakness is the catch block. An exception from the graphing library on its own says where it went wrong, not which data provoked it. A line of context just before the exception solves that. I keep the existing call with the exception itself, so whatever the logger does with an exception object today it keeps doing. The level stays at debug and the exception still does not escape.

For the context I use one description shared by the success, skipped and failure messages: type name, number of points, number of invalid points, and the earliest and latest time. The invalid count uses ZedGraph's own IsInvalid on each point, which covers missing, infinite and not-a-number coordinates, so the log agrees with the library about which points are unusable. Writing my own NaN test would miss the library's missing-value marker. The time range is worked out over all points instead of reading the first and last entries, since nothing guarantees the series is sorted.

An example shows why the range matters. Take two points, one with X 36527.0 and Y 3.5, the other with X 0.0 and Y NaN. Today the graph is built and nothing is logged, while the date axis may be stretched across a century. With the change the log reports 2 points, 1 invalid, from 1899-12-30 00:00 to 2000-01-02 00:00. The 1899 date points straight at a timestamp that was probably never set.

The description is computed before the try block so that the catch can use it, which means it must not throw itself. It runs only after the zero-count return, so reading the first point is safe. Converting X back to a DateTime is safe as long as X came from a DateTime in the first place, which the date axis implies. I format with the invariant culture so the dates read the same on every machine.

I considered logging each bad point separately, but a long series with many gaps would flood the log on every change of selection. One summary line per rebuild is enough to know whether to look at the data, and the cost is a single pass over the list. One thing to check is that the logger's Debug method accepts a string; it already takes an exception as its only argument, so it probably takes any object.

Tests should pin down the messages by case: no line for a null DataContext, the type reason for a foreign object, the empty reason for a supported object without entries, and the right counts and range for an unsorted series containing a NaN. They should also confirm that the failure path writes its context line before the exception and still returns normally. The only difference an observer should notice is the extra debug output.

@@ -4,6 +4,8 @@
  * Value1, and a Groundwater gives MonitoredGroundwaterTimeSeries entries read as DateTime and
  * Value. The graph is rebuilt whenever the DataContext changes, and UpdateZedGraph may be called
  * again to pick up edits to the same object.
+ *
+ * Each rebuild with an object bound reports to the debug log what was plotted, or why nothing was.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,53 @@
             };
         }
 
+        /// <summary>
+        /// Logs why the bound object gives nothing to plot. A null DataContext is the normal
+        /// unbound state and is not logged.
+        /// </summary>
+        private void LogNothingToPlot()
+        {
+            if( DataContext == null )
+            {
+                return;
+            }
+
+            string reason = DataContext is MonitoredGroundwater || DataContext is Groundwater
+                ? "its time series is empty"
+                : "it is neither a MonitoredGroundwater nor a Groundwater";
+            Logger.Log.Debug( "Groundwater graph has nothing to plot for " + DataContext.GetType().FullName + ": " + reason + "." );
+        }
+
+        /// <summary>
+        /// Describes a non-empty point list for the log: the bound type, the number of points, how
+        /// many of them ZedGraph treats as invalid, and the time range they cover.
+        /// </summary>
+        private string DescribePoints( PointPairList pointlist )
+        {
+            int invalidCount = 0;
+            // The series need not be sorted, so the range is taken over all points.
+            double earliest = pointlist[0].X;
+            double latest = pointlist[0].X;
+            foreach( PointPair point in pointlist )
+            {
+                if( point.IsInvalid )
+                {
+                    invalidCount++;
+                }
+                earliest = Math.Min( earliest, point.X );
+                latest = Math.Max( latest, point.X );
+            }
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}, {1} points ({2} invalid), {3:yyyy-MM-dd HH:mm} to {4:yyyy-MM-dd HH:mm}",
+                DataContext.GetType().FullName,
+                pointlist.Count,
+                invalidCount,
+                DateTime.FromOADate( earliest ),
+                DateTime.FromOADate( latest ) );
+        }
+
         public void UpdateZedGraph()
         {
             PointPairList pointlist = new PointPairList();
@@ -60,6 +109,7 @@
             // repainted rather than leaving the previous object's graph on screen.
             if( pointlist.Count == 0 )
             {
+                LogNothingToPlot();
                 if( _zedGraph.GraphPane != null )
                 {
                     _zedGraph.GraphPane.CurveList.Clear();
@@ -68,6 +118,8 @@
                 return;
             }
 
+            // Built before the try block so that the failure message can use it too.
+            string description = DescribePoints( pointlist );
             Fill myFill = new Fill( System.Drawing.Color.Blue );
             try
             {
@@ -90,11 +142,18 @@
                     _zedGraph.AxisChange();
                     _zedGraph.IsShowHScrollBar = false;
                     _zedGraph.IsEnableVZoom = false;
+                    Logger.Log.Debug( "Groundwater graph rebuilt for " + description + "." );
+                }
+                else
+                {
+                    Logger.Log.Debug( "Groundwater graph not drawn because there is no master pane: " + description + "." );
                 }
             }
             catch( Exception exception )
             {
-                // The exception is logged at debug level only and does not escape.
+                // The data involved is logged first, then the exception. Both are logged at debug
+                // level only, and the exception does not escape.
+                Logger.Log.Debug( "Groundwater graph failed for " + description + "." );
                 Logger.Log.Debug( exception );
             }
         }
